The comment on `OrderHeader.OrderLines` promises that the collection is never null and ignores the same line object being added twice. That only holds until someone assigns the property. Assigning `null` makes the next `Add` throw. Assigning a `List<OrderLine>` lets duplicate line objects in, so totals or line counts built from the order can count one line twice.

Whatever is assigned, `OrderLines` should always be a set that ignores repeated line objects and is never null. Code that builds or copies orders can then rely on what the comment says.

Today `OrderLines` is an auto-property with an initializer that creates an empty `HashSet<OrderLine>`. The summary above it makes two promises. Lines can be added to a new order without a null check, and adding the same line object twice is ignored. Both promises only describe the initial value. The setter is public and stores whatever it is given, so either promise breaks as soon as anything assigns the property.

Two cases follow directly. First, `order.OrderLines = null!` compiles, and a later `order.OrderLines.Add(line)` throws a `NullReferenceException`. That is exactly the null check the comment says callers may skip. Second, suppose code copies lines from another order or from a request model into a `List<OrderLine>` and assigns the list. If the same `OrderLine` object appears twice, `order.OrderLines.Count` is 2 and the list stays a list. Every later `Add` of an existing object also succeeds. Anything that sums quantities or amounts across the lines then counts that line twice.

I want the invariant enforced where the value is stored, not only described in a comment. So the property gets a private backing field, `_orderLines`, initialized to an empty `HashSet<OrderLine>` as before. The getter returns the field. The setter passes the incoming value through a small static helper, `ToLineSet`. Given null, the helper returns a new empty set. Given something that is already a `HashSet<OrderLine>`, it returns that same instance. Given any other collection, it copies the lines into a new `HashSet<OrderLine>`, which collapses repeated references to the same object.

Keeping a `HashSet<OrderLine>` instance as it is matters for two reasons. A caller that builds a set, assigns it and keeps adding to it through its own reference still sees the same object. Any comparer that set was built with is also kept. Only collections other than a `HashSet<OrderLine>` are copied, and those include every one that could break the promise. I considered throwing on null instead of substituting an empty set. But the comment frames the property as "always usable", and an order with no lines is a valid state, so an empty set is the better reading of an assignment of null.

The property keeps its name, type and `virtual` modifier. Code that adds to it through the `StockContext` model should therefore be unaffected. EF Core probably finds `_orderLines` by its naming convention and may read or write the field directly when it loads or fixes up navigations. That is fine: the field starts non-null, and EF normally adds to an existing collection rather than replacing it. Lazy-loading proxies override the virtual accessors and should still reach the same field through the base implementation. This still has to be checked against the context configuration, but nothing in the model appears to assign a list to this navigation.

There is one behaviour change a caller could notice. After assigning a `List<OrderLine>`, reading `OrderLines` back gives a different object from the list that was passed in. Later changes to that list are no longer reflected in the order. I think that is the correct trade. Keeping the list would keep the duplicate problem, and code that relies on that aliasing is probably rare. Reference equality stays as before: the set uses whatever equality `OrderLine` has today, and I am not introducing any key-based comparison.

The summary comment needs rewording so it describes the setter as well. It should say that assignment copies into a set, that null leaves the order with no lines, and that duplicates of the same object are still ignored after assignment.

A test should cover several cases. Assign null, then check that `OrderLines` is empty and that `Add` works. Assign a list holding one `OrderLine` instance twice, then check that `Count` is 1. Call `Add` again with that same instance and check that `Count` stays 1. Assign a `HashSet<OrderLine>` and check that the getter returns that same instance. Finally, check that a freshly constructed `OrderHeader` still starts with an empty, non-null collection.

@@ -11,6 +11,8 @@
 /// </summary>
 public class OrderHeader
 {
+    private ICollection<OrderLine> _orderLines = new HashSet<OrderLine>();
+
     public int OrderNo { get; set; }
 
     public short BranchNo { get; set; }
@@ -128,11 +130,32 @@
 
     /// <summary>
     /// Starts as an empty set, so lines can be added to a new order without a null check. A HashSet
-    /// also ignores adding the same line object twice.
+    /// also ignores adding the same line object twice. Assigning a HashSet keeps that instance; any
+    /// other collection is copied into a new set, dropping repeated line objects, and assigning null
+    /// leaves the order with no lines, so the property is never null.
     /// </summary>
-    public virtual ICollection<OrderLine> OrderLines { get; set; } = new HashSet<OrderLine>();
+    public virtual ICollection<OrderLine> OrderLines
+    {
+        get => _orderLines;
+        set => _orderLines = ToLineSet(value);
+    }
 
     public virtual Status? StatusNoNavigation { get; set; }
 
     public virtual Table? TableNoNavigation { get; set; }
+
+    private static ICollection<OrderLine> ToLineSet(IEnumerable<OrderLine>? lines)
+    {
+        if (lines == null)
+        {
+            return new HashSet<OrderLine>();
+        }
+
+        if (lines is HashSet<OrderLine> set)
+        {
+            return set;
+        }
+
+        return new HashSet<OrderLine>(lines);
+    }
 }
